A button floater can show what its action costs in pearls, but the number looks the same whether the player can pay or not, so an unaffordable action is only discovered by clicking. Code that knows the player's pearl balance should be able to give it to the button, and the cost should then stand out in a warning colour, adjustable per prefab, whenever it exceeds that balance. The colour must follow later changes of cost or balance. Hiding the cost clears the balance too. Buttons that are never given a balance must look as they do today, and clicks keep working unchanged.

UpdatePearls takes a single amount, activates the "Pearls" child and writes the number into the label. RemovePearls deactivates the child. Nothing in between relates the amount to what the player owns, so a cost of 80 is drawn identically for someone holding 500 pearls and someone holding 50. The button has the cost and the label; the only fact it lacks is the balance.

I could have the button fetch the balance from the player, but that ties a display detail to wherever pearls are stored, and I would have to check how that is exposed. I prefer that the button is told the balance through a settable property and does the comparison itself. Asking callers for a ready-made affordable flag would be smaller, but each of them would have to recompute it whenever the cost or the balance moves. With the two numbers held in the button, either one can change alone and the colour follows.

The balance is a nullable int, and null means nobody has supplied one. That keeps the feature opt-in: FishingButtonFloater overrides both UpdatePearls and RemovePearls and passes through to the base versions, and it must keep working without knowing about this. I also leave the UpdatePearls signature alone, because changing it would break that override. With no balance the comparison is false, the tint state never flips, and the label's colour is never written at all.

That last point shapes how the colour is restored. Writing a fixed normal colour on every refresh would override whatever the prefab or other code has given the label. Instead I remember whether the label is currently tinted and act only when that state changes: going into the warning I first store the label's present colour, and coming out I put that same colour back. The remaining weakness is that a colour set by someone else during the warning is lost on restore, which I accept for a label this small.

Take a cost of 80 with a balance of 50. Today the label reads "80" in its usual colour. With the change it still reads "80", but 80 is greater than 50, so it turns to the warning colour, red unless the prefab says otherwise. If the balance then rises to 100, the setter refreshes and the usual colour returns. A cost of 50 against a balance of 50 is not tinted, since an exact match is enough to pay.

The order of calls should not matter. If the balance arrives before any cost, the stored cost is still 0, so a balance of 0 or more tints nothing, and the following UpdatePearls does the comparison. A button whose prefab has no amount label can also be given a balance, so the refresh has to check the label itself instead of relying on the check in UpdatePearls.

RemovePearls needs a decision too. If it only hid the child, the next cost shown on the same button would be judged against a balance that may be long out of date. So it resets the cost to 0, drops the balance and refreshes, which takes the tint off as well. The price is that a caller must supply the balance again after hiding the cost; a plain number is a safer fallback than a wrong warning. Both comments, on the class and on the method, have to say this.

I deliberately do not block the click. Interact dispatches on the button type, and whatever happens when the player is short of pearls is probably decided further along, so this stays purely visual. Tests should pin down the tint at 80 against 50, none at 50 against 50, recovery when either number changes, an untouched label colour when no balance is given, and a clean state after RemovePearls followed by a new cost.

@@ -5,7 +5,8 @@
 /// A floater the player clicks: it interacts with its entity, uses the equipped (or suggested)
 /// tool on its spot, or drops the quick inventory selection, depending on its ButtonFloaterType.
 /// Draggable ones (IsDraggable) are moved while pressed.
-/// It can show a pearl cost in a "Pearls" child (label "Pearls/Amount").
+/// It can show a pearl cost in a "Pearls" child (label "Pearls/Amount"), tinted when it exceeds
+/// the balance given in AvailablePearls.
 /// </summary>
 public class ButtonFloater : MovableButtonFloater
 {
@@ -25,6 +26,28 @@
 	protected ButtonFloaterTypes buttonFloaterType = ButtonFloaterTypes.Action;
 
 	private UILabel pearlsLabel;
+
+	[SerializeField]
+	private Color unaffordablePearlsColor = Color.red;
+
+	private Color affordablePearlsColor;
+	private bool pearlsTinted;
+	private int pearlsCost;
+	private int? availablePearls;
+
+	/// <summary>
+	/// Pearls the player can spend; a higher cost is shown in the warning colour. Null (the
+	/// default, and again after RemovePearls) leaves the label's colour alone.
+	/// </summary>
+	public int? AvailablePearls
+	{
+		get { return availablePearls; }
+		set
+		{
+			availablePearls = value;
+			RefreshPearlsColor();
+		}
+	}
 
 	public ButtonFloaterTypes ButtonFloaterType
 	{
@@ -144,12 +167,14 @@
 			if (pearlsLabel != null)
 			{
 				pearlsLabel.text = amount.ToString();
+				pearlsCost = amount;
+				RefreshPearlsColor();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Hides the pearl cost again.
+	/// Hides the pearl cost again and forgets the balance it was compared with.
 	/// </summary>
 	public virtual void RemovePearls()
 	{
@@ -157,5 +182,28 @@
 		{
 			cachedTransforms["Pearls"].gameObject.SetActive(false);
 		}
+
+		pearlsCost = 0;
+		availablePearls = null;
+		RefreshPearlsColor();
+	}
+
+	/// <summary>
+	/// Tints the cost label while the cost exceeds the balance, and restores its colour after.
+	/// </summary>
+	private void RefreshPearlsColor()
+	{
+		bool unaffordable = availablePearls.HasValue && pearlsCost > availablePearls.Value;
+
+		if (pearlsLabel != null && unaffordable != pearlsTinted)
+		{
+			if (unaffordable)
+			{
+				affordablePearlsColor = pearlsLabel.color;
+			}
+
+			pearlsLabel.color = unaffordable ? unaffordablePearlsColor : affordablePearlsColor;
+			pearlsTinted = unaffordable;
+		}
 	}
 }
